Copy on the native torus wrapper accepts any ITorus_DG, yet it fails with a bare NullReferenceException when given an implementation other than Torus_DG. Copying from such a torus should take over its location and both radii. If its location is missing or is not a Frame_DG, the caller should get an ArgumentException about the torus, with the target left untouched. Copying between native tori must behave as before.

Copy declares its parameter as ITorus_DG, so its signature promises to work with any torus. The body only keeps that promise for one class: it checks for null, then evaluates torus as Torus_DG and calls Handle() on the result straight away. For any other implementation the cast yields null, and the call fails with a NullReferenceException even though the argument has just passed the null check. The comment there admits the restriction, but the caller gets no useful sign of it.

An object that is not a Torus_DG has no handle to give the native Copy, so that route cannot be stretched to cover it. What it does have is the interface: Location, MajorRadius and MinorRadius. The header comment says Init sets the frame and both radii in one native call, and those three values are what define a torus. I therefore keep the handle route for Torus_DG and use Init for everything else. Throwing a clearer exception for every foreign torus would be smaller, but it would refuse a copy that can be made. Assigning the properties one by one would mean several native calls and a half-updated torus if one of them failed.

Take a foreign torus with radii 5 and 1.5 whose Location is a Frame_DG. Today Copy throws NullReferenceException; afterwards it calls Init with that frame, 5 and 1.5. If the same torus returns null from Location, today's result is the same NullReferenceException, while the new result is an ArgumentException whose parameter name is torus. A Torus_DG argument still leads to the single native Copy call with its handle, and a null argument still gives ArgumentNullException.

The frame needs its own check, because a foreign torus may also carry a foreign frame, and Init is given a frame whose native handle it has to pass on. Doing that check in Copy lets the error name the argument the caller actually supplied. I read the location and both radii before calling Init, so a getter that throws also leaves the target as it was. One point still has to be checked on the native side: whether Init takes the frame's values or holds on to the frame itself, since in the second case the two tori would share it.

The header comment says Copy takes from another native torus, which stops being the whole truth, so it has to be reworded. The face builder also casts its torus to Torus_DG for the handle, so a foreign torus still has to be copied into a native one before a face is made from it, which makes a working Copy more valuable. Tests should pin down the foreign torus with a usable frame, the one with a null location, the one with a foreign frame, and the plain native copy.

@@ -2,8 +2,9 @@
  * Proxies a native torus. Radii, area and volume travel as doubles, and the centre and axis
  * direction travel as serialised buffers that are deserialised on return. The location frame and
  * the axis line are passed as handles and wrapped in new Frame_DG and Line_DG proxies. Init sets
- * the frame and both radii in one native call, while Copy and Clone take from, or duplicate,
- * another native torus.
+ * the frame and both radii in one native call. Clone duplicates the native torus. Copy takes from
+ * another native torus by its handle, and from any other ITorus_DG by its location frame and its
+ * two radii, which go through Init.
  */
 using System;
 
@@ -95,11 +96,30 @@
 
         public double GetVolume() => DgPi.DgPi_Dbl_Voi1_41("ITorus_DG", m_iNative, "GetVolume");
 
+        /// <summary>
+        /// Takes the shape of another torus. Any implementation is accepted, as long as its
+        /// location is a Frame_DG when it is not itself a Torus_DG.
+        /// </summary>
         public void Copy(ITorus_DG torus)
         {
             if (torus == null) { throw new ArgumentNullException(nameof(torus)); }
-            // Only the other torus's handle is passed, so the argument must be a Torus_DG.
-            DgPi.DgPi_Voi_Ptr1_32("ITorus_DG", m_iNative, "Copy", (torus as Torus_DG).Handle());
+            if (torus is Torus_DG native)
+            {
+                // Only the other torus's handle is passed.
+                DgPi.DgPi_Voi_Ptr1_32("ITorus_DG", m_iNative, "Copy", native.Handle());
+                return;
+            }
+
+            // Another implementation has no handle to pass. All its values are read before the
+            // native call, so this torus stays unchanged if one of them cannot be used.
+            Frame_DG frame = torus.Location as Frame_DG;
+            if (frame == null)
+            {
+                throw new ArgumentException("The location of the torus to copy must be a Frame_DG.", nameof(torus));
+            }
+            double majorRadius = torus.MajorRadius;
+            double minorRadius = torus.MinorRadius;
+            Init(frame, majorRadius, minorRadius);
         }
 
         public ITorus_DG Clone()
